The console host can show an object's simple public fields with show OBJECT, and prm's static fields with show prm, but nothing can change them. To try a different speed or offset, or to put a flag into a particular state, one has to edit code or script a roundabout series of messages. I'd like a typed command that sets one such field and replies with the old and the new value. It should refuse fields that show doesn't list, read-only fields and text that doesn't fit the field's type. The usage text should list the command.

Run handles one typed line at a time. Show already walks a component's public instance fields by reflection and prints those whose type passes Plain: primitives, enums, strings, the three vector types and Color. For the name prm it prints that type's public static fields instead. So the host can inspect state but cannot alter any of it. A line starting with set has no case in the switch, so it falls through to the final return and gets back the usage text, the same as any unknown word.

The natural shape mirrors show. set OBJECT COMPONENT FIELD VALUE names the object as Scene.Find takes it, the component by its class name (the name show prints for it), then the field and the new value. set prm FIELD VALUE reaches prm's static fields, just as show prm does. The prm form has four words and the object form has five, so the word count separates them. A five-word line whose object happens to be called prm still goes the object route, and Scene.Find answers for it. Any other count breaks to the usage text, like every other malformed command.

The value cannot go through Arg. Arg guesses a type from the text alone: "5" becomes int, "5.5" float, "true" bool. Its comment admits that numeric text can't be sent as a string. For a field the target type is known, so the field's own type should decide. I'm adding a Value helper that takes the field type and the text and returns a boxed value, or null when the text doesn't fit. A string field takes the text as it stands. Because Run's tokenizer turns a quoted run into one word, with spaces kept and quotes dropped, a string field can be given spaces or even an empty string with "". A bool accepts only true and false, the same words Arg accepts.

An enum goes through Enum.Parse, ignoring case, as the key command does with KeyCode. Float and double use TryParse with NumberStyles.Float in the invariant culture, matching how touch reads coordinates. I don't hand these to Convert.ChangeType, because its default number style allows thousands separators, and "1,5" would quietly become 15. The remaining primitives go through Convert.ChangeType in the invariant culture. I catch FormatException, OverflowException and InvalidCastException and return null from them, which covers text that isn't a number, numbers out of range and odd primitives like IntPtr. Enum.Parse gets the same treatment for ArgumentException and OverflowException.

Vector2, Vector3, Vector4 and Color take their components separated by commas. Each part must parse as an invariant float, and the count must be exactly 2, 3, 4 or 4. Leading and trailing white space is allowed by the Float style, so a quoted "1, 2, 3" works as well as 1,2,3. Text prints a Vector3 as (1, 2, 3) with parentheses, and those are not accepted on input. I think that is tolerable, and it is easy to state in the comment.

The field lookup lives in one SetField method that both forms share. It takes the type, the target (null for prm), a display name for the owner, the field name and the text. It asks GetField for a public field with Static when the target is null and Instance otherwise, the same binding flags Show uses in each case. If nothing is found, or the type isn't Plain, it replies that the owner has no simple field of that name, so set can reach exactly what show lists. Show also lists constants and readonly fields, because GetFields returns them too. SetValue on a literal throws, and on an init-only field it behaves badly. So IsLiteral and IsInitOnly are checked first and answered with a read-only message rather than left to throw out of Run.

The component lookup in Set matches GetType().Name against the given word and takes the first match. That is what a reader of show output would type. Two components of the same class on one object can't be told apart this way. Show lists them both under the same name, so the first one being the one changed is at least predictable, and the comment says so. A missing object gives "no object NAME", the same text send and show use. A missing component gives "NAME has no COMPONENT".

On success the reply reads owner.field: old -> new, with both values formatted by Text. Floats then show at most three decimals and strings show quoted, as in show output. I read the new value back with GetValue rather than echoing the parsed one, so the reply reflects what the field actually holds. Take a line like set Door UISprite alpha 0.5, where alpha is a float field that currently shows 1. Today it returns the whole usage text. With the change it returns Door.UISprite.alpha: 1 -> 0.5. Now take set prm with an int field and the value abc. Today that is the usage text. Afterwards it is can't read "abc" as Int32, and the field is untouched.

Plain gains a comment saying it now bounds set as well as show, since changing it later would widen both. The header comment at the top of the file gets a sentence for the new command, and the usage constant gains the two set forms. That last part is something callers notice. Every unknown or malformed line returns the usage text, and the tests drive Program.Run directly, so any test comparing that text exactly has to expect the longer string. The other commands' replies, including show, are unchanged.

Setting a field on a disabled component or an inactive object is allowed on purpose. Show reports both states, and Scene.Find evidently finds inactive objects, since show describes them. Properties stay out of reach, as they do for show. UIToggle's value and Animator parameters keep their read-only extra lines in show and get nothing here. Writing properties would mean deciding which setters are safe to call, and that is a separate question.

A test should pin down several things. A float field set with an invariant decimal gives the old -> new reply. A string field set to "5" ends up holding the text 5, not an int. A quoted value with spaces arrives whole. A Vector3 set with three comma-separated parts reads back through show. Two-part text for a Vector3 is refused. A const on prm is refused as read-only. An unknown component and an unknown field each get their own message. And set with three words still returns the usage text.

@@ -2,9 +2,9 @@
  * Runs the game from a console. Main picks a data folder (the first argument, else GAME_DATA, else
  * a temp subfolder), builds the scene and passes each non-blank input line to Run until input ends
  * or quit is typed. Run splits a line into words and either steps frames of 1/30 s, feeds input,
- * sends a message to a scene object, drives pause, network or ads, or prints state; anything
- * unknown or malformed returns the usage text. Show prints an object's components and simple
- * public fields by reflection.
+ * sends a message to a scene object, changes a simple field, drives pause, network or ads, or
+ * prints state; anything unknown or malformed returns the usage text. Show prints an object's
+ * components and simple public fields by reflection, and Set changes one of those fields.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 /// The start: builds the scene, runs frames and does what typed commands ask, one a line.
 /// </summary>
 public static class Program {
-	const string Usage = "commands: frames N | send OBJECT MESSAGE [ARG] | key NAME | touch X Y | touch off | clip NAME | ad show NAME | ad back | ad banner NAME | online on|off | pause on|off | edit N | show OBJECT | prefs | quit";
+	const string Usage = "commands: frames N | send OBJECT MESSAGE [ARG] | key NAME | touch X Y | touch off | clip NAME | ad show NAME | ad back | ad banner NAME | online on|off | pause on|off | edit N | show OBJECT | set OBJECT COMPONENT FIELD VALUE | set prm FIELD VALUE | prefs | quit";
 
 	public static void Main(string[] args) {
 		string data = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("GAME_DATA") ?? Path.Combine(Path.GetTempPath(), "game-data");
@@ -108,6 +108,12 @@
 			case "show":
 				if (a.Count < 2) break;
 				return Show(a[1]);
+			case "set":
+				// set prm FIELD VALUE changes a static field of prm, as show prm lists them;
+				// otherwise the object, the component's class name and the field are named.
+				if (a.Count == 4 && a[1] == "prm") return SetField(typeof(prm), null, "prm", a[2], a[3]);
+				if (a.Count != 5) break;
+				return Set(a[1], a[2], a[3], a[4]);
 			case "ad":
 				if (a.Count == 3 && a[1] == "show") {
 					string ad = a[2];
@@ -174,6 +180,28 @@
 		return found;
 	}
 
+	static string Set(string name, string component, string field, string value) {
+		GameObject go = Scene.Find(name);
+		if (go == null) return "no object " + name;
+		// The component is named by its class name, as show lists it; the first match is taken.
+		Component c = go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == component);
+		if (c == null) return name + " has no " + component;
+		return SetField(c.GetType(), c, name + "." + component, field, value);
+	}
+
+	// Only a public field of a Plain type can change, static when target is null and instance
+	// otherwise; constants and readonly fields are refused rather than left to throw.
+	static string SetField(Type type, object target, string owner, string field, string value) {
+		FieldInfo f = type.GetField(field, BindingFlags.Public | (target == null ? BindingFlags.Static : BindingFlags.Instance));
+		if (f == null || !Plain(f.FieldType)) return owner + " has no simple field " + field;
+		if (f.IsLiteral || f.IsInitOnly) return owner + "." + field + " is read-only";
+		object v = Value(f.FieldType, value);
+		if (v == null) return "can't read \"" + value + "\" as " + f.FieldType.Name;
+		object old = f.GetValue(target);
+		f.SetValue(target, v);
+		return owner + "." + field + ": " + Text(old) + " -> " + Text(f.GetValue(target));
+	}
+
 	static string Show(string name) {
 		StringBuilder sb = new StringBuilder();
 		if (name == "prm") {
@@ -204,6 +232,7 @@
 		return sb.ToString().TrimEnd();
 	}
 
+	// Fields of these types print in show and are the only ones set can change.
 	static bool Plain(Type t) {
 		return t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(Vector2) || t == typeof(Vector3) || t == typeof(Vector4) || t == typeof(Color);
 	}
@@ -216,4 +245,46 @@
 		if (v is string) return "\"" + v + "\"";
 		return Convert.ToString(v, CultureInfo.InvariantCulture);
 	}
+
+	// Reads text as a value of a Plain type, or gives null if it doesn't fit. Unlike Arg, the
+	// field's type decides, so "5" stays text for a string field; vectors and colours take their
+	// components separated by commas, as in 1,2,3.
+	static object Value(Type t, string s) {
+		if (t == typeof(string)) return s;
+		if (t == typeof(bool)) return s == "true" ? (object)true : s == "false" ? (object)false : null;
+		if (t.IsEnum) {
+			try {
+				return Enum.Parse(t, s, true);
+			} catch (ArgumentException) {
+				return null;
+			} catch (OverflowException) {
+				return null;
+			}
+		}
+		// Floats parse without thousands separators, so "1,5" is refused rather than read as 15.
+		float f;
+		double d;
+		if (t == typeof(float)) return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? (object)f : null;
+		if (t == typeof(double)) return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? (object)d : null;
+		if (t.IsPrimitive) {
+			try {
+				return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+			} catch (FormatException) {
+				return null;
+			} catch (OverflowException) {
+				return null;
+			} catch (InvalidCastException) {
+				return null;
+			}
+		}
+		string[] parts = s.Split(',');
+		float[] p = new float[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+			if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out p[i])) return null;
+		if (t == typeof(Vector2) && p.Length == 2) return new Vector2(p[0], p[1]);
+		if (t == typeof(Vector3) && p.Length == 3) return new Vector3(p[0], p[1], p[2]);
+		if (t == typeof(Vector4) && p.Length == 4) return new Vector4(p[0], p[1], p[2], p[3]);
+		if (t == typeof(Color) && p.Length == 4) return new Color(p[0], p[1], p[2], p[3]);
+		return null;
+	}
 }
